Calling SetFileAsync more than once on a request builder silently keeps only the last file. The earlier ones vanish from the multipart body with no error, so an upload of several files looks successful but is incomplete. Successive calls should produce one body holding every file, in the order they were first given, each still under the part name "file". Giving a file name again should replace that file's content, as it effectively does now. SetBody should still override everything, including files given before it. A request with a single file, and a rejected file, should behave as today.

SetFileAsync creates a new MultipartFormDataContent on every call, puts exactly one ByteArrayContent into it under the part name "file", reads the bytes and hands them to SetBody. SetBody assigns contentType and body and keeps nothing else. So the second call has no knowledge of the first: it composes a body with one part and overwrites the previous one. The first file is gone, and neither the return value nor an exception tells the caller.

This matters because the method returns the builder, which invites further calls. Somebody who awaits it for two attachments and then builds has every reason to expect both to be sent. Losing one silently is worse than refusing the second call, and since the multipart format exists to carry several parts, refusing would only turn a gap into an error.

A concrete case: SetFileAsync("a.txt", {1}, "text/plain") followed by SetFileAsync("b.txt", {2}, "text/plain"). Under the present lines body ends up with a single part, b.txt with the byte 2, and contentType holds the boundary of that second content object. What I want is one body with two parts, a.txt with 1 first and b.txt with 2 after it, and a contentType whose boundary belongs to that combined body.

To get there the builder has to remember the files, not only the composed bytes. I keep a list of them and compose the whole body anew on each call. The alternative is to append a part to the finished bytes, which means cutting off the closing boundary and writing the part headers by hand. That duplicates what MultipartFormDataContent already does and is easy to get subtly wrong, so I prefer paying for repeated composition.

Another option is to postpone composing until Build. Build is synchronous while reading the content is asynchronous, so that would need a blocking wait. It would also move failures such as a malformed content type from the call that causes them to a later one. Composing inside SetFileAsync keeps the error where the bad argument is. The price is that n files are copied repeatedly, which is fine for a handful of attachments and would be poor for hundreds.

A repeated file name needs a decision. The method is called Set, and today a second call with the same name leaves only the newer content. I keep that result by replacing the entry with an equal name, compared ordinally, and leaving it at its old position. So a.txt with 1, b.txt with 2, then a.txt with 3 yields a.txt with 3 followed by b.txt with 2, where the present code yields only a.txt with 3. Two different files that share a name still cannot travel together, but that is no loss compared with now, and I state it in the method's summary.

Rejected input must not spoil the builder. Today, if MediaTypeHeaderValue refuses a content type such as "text" with a FormatException, SetBody is never reached and the earlier body survives. With a remembered list there is a new way to go wrong: if the bad file were added to the list first, every later call would fail on it again. So I work on a copy of the list and take it over only after the composition succeeds.

There is a subtler trap in remembering the array. At present the bytes are copied into the multipart body before the call completes, so a caller may refill the same buffer for its next file. If I stored only the reference, composing the second time would read the first file out of the overwritten buffer, and both parts would contain the second file. The builder therefore needs its own copy of each file's content.

I take that copy after composing rather than before. A null array then still meets the ByteArrayContent constructor first and gives the same ArgumentNullException as now, instead of a NullReferenceException from Clone. The cost is that each file is held once on its own and once inside the body, even when only one is ever sent. I accept that, because the builder cannot know whether another call will come.

SetBody has to drop the remembered files. Its summary promises that it replaces the body and that null for both clears an earlier one, including one from SetFileAsync. Without clearing the list, SetBody(null, null) followed by a new file would bring the old files back. SetFileAsync itself still goes through SetBody, so it puts the updated list in place right after that call. In the other direction, a file given after a raw body replaces that body, as it does today.

Disposal changes shape slightly. The single ByteArrayContent has its own using declaration today; with several parts, disposing each one inside the loop would destroy it before the bytes are read. The multipart content disposes the parts it holds, so one using on the container is enough. A part that fails before it is added is left to the garbage collector, which is harmless for an object that only wraps an array.

Build needs no change in its code, but its comment warns that later builder calls alter a request already built, because the query list and header dictionary are shared. With files now accumulating, a reader could reasonably fear the same for the body. It is not so, since each file call assigns a newly composed array, and I add that to the comment.

The constructor keeps its signature, so NetworkCommandFactory goes on creating builders for GET, POST, PUT, PATCH and DELETE exactly as before. The public method signatures stay too, so the interface needs nothing. What does change for a caller is the body after two calls with different names. Whether each endpoint accepts several parts called "file" still has to be checked on the server side, but a caller sending one file gets the same kind of body as before.

Tests should parse the composed body with the boundary from the content type rather than compare raw bytes, because the boundary is generated. They should pin down two files arriving in order, a repeated name replacing in place, and a buffer overwritten between calls leaving the first file intact. They should also cover a bad content type leaving the earlier files usable, SetBody followed by a file giving only that file, and a request built between two file calls keeping its single part.

@@ -3,7 +3,8 @@
  * on Build. The network factory creates it with method, path, token and accept already fixed.
  * Query parameters, headers, body, timeout and strategy are then set in any order, and each setter
  * returns the same builder. Each query key and each header name is accepted once, and empty keys
- * are skipped without error.
+ * are skipped without error. Files are different: each SetFileAsync call adds one more file to the
+ * same multipart body, and only a repeated file name replaces the file given before.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,12 @@
 
         /// <summary>
         /// Replaces body and content type together; passing null for both clears any earlier body,
-        /// including one set by SetFileAsync.
+        /// including one set by SetFileAsync. Files given before this call are forgotten, so a later
+        /// file starts a new multipart body.
         /// </summary>
         public IRequestBuilder SetBody(byte[]? bytes, string? contentTypeString)
         {
+            files.Clear();
             contentType = contentTypeString;
             body = bytes;
             return this;
@@ -109,20 +112,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a file to the multipart body, after the files given by earlier calls. A file name that
+        /// was already given replaces that file and keeps its position. A body set by SetBody is dropped.
+        /// </summary>
         public async Task<IRequestBuilder> SetFileAsync(string fileName, byte[] fileBody, string fileContentType)
         {
-            using var multipartFormContent = new MultipartFormDataContent();
-            using var fileContent          = new ByteArrayContent(fileBody);
-
-            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(fileContentType);
-            multipartFormContent.Add(fileContent, "file", fileName);
-
-            // The bytes are read before the using scopes dispose the content objects.
-            var bytes = await multipartFormContent.ReadAsByteArrayAsync().ConfigureAwait(false);
-
-            // The multipart content type carries the generated boundary, so it must come from this
-            // content object; otherwise the body could not be split into its parts.
-            SetBody(bytes, multipartFormContent.Headers.ContentType.ToString());
+            // The work is done on a copy of the list: if the new file is rejected, the builder keeps
+            // the files and the body it had before the call.
+            var updatedFiles = new List<UploadFile>(files);
+            var newFile      = new UploadFile(fileName, fileBody, fileContentType);
+
+            var sameNameIndex = updatedFiles.FindIndex(file => string.Equals(file.Name, fileName, StringComparison.Ordinal));
+            if (sameNameIndex < 0)
+                updatedFiles.Add(newFile);
+            else
+                updatedFiles[sameNameIndex] = newFile;
+
+            var (bytes, multipartContentType) = await ComposeMultipartAsync(updatedFiles).ConfigureAwait(false);
+
+            // The caller may reuse its array for the next file, while this file is read again then.
+            newFile.DetachBody();
+
+            // SetBody forgets the known files, so the updated list is stored after it.
+            SetBody(bytes, multipartContentType);
+            files.AddRange(updatedFiles);
 
             return this;
         }
@@ -131,6 +145,8 @@
         {
             // The query list and header dictionary are passed as the same instances, so calling
             // the builder again after Build also changes what an already built request sends.
+            // The body is not affected by this: SetBody and SetFileAsync put another array in its
+            // place, so a built request keeps the files it was built with.
             return new ApiRequest(
                 httpMethod,
                 path,
@@ -148,6 +164,23 @@
                 enableDebugLog,
                 userInfoProvider);
         }
+
+        private static async Task<(byte[] bytes, string contentTypeString)> ComposeMultipartAsync(List<UploadFile> filesToSend)
+        {
+            // Disposing the multipart content also disposes every part added to it.
+            using var multipartFormContent = new MultipartFormDataContent();
+
+            foreach (var file in filesToSend)
+                file.AddTo(multipartFormContent);
+
+            // The bytes are read before the using scope disposes the content objects.
+            var bytes = await multipartFormContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // The multipart content type carries the generated boundary, so it must come from this
+            // content object; otherwise the body could not be split into its parts.
+            return (bytes, multipartFormContent.Headers.ContentType.ToString());
+        }
+
         private readonly HashSet<string>           usedQueryParamsNames = new HashSet<string>();
         private readonly List<(string key, string value)> queryParams  = new List<(string key, string value)>();
         private readonly Dictionary<string, string> headers     = new Dictionary<string, string>();
@@ -158,6 +191,8 @@
         private readonly IClusterClient            clusterClient;
         private readonly string?                   clientVersion;
 
+        // The files that make up the current body; empty when the body was set by SetBody.
+        private readonly List<UploadFile>          files = new List<UploadFile>();
         private          byte[]?                   body;
         private          int                       timeoutMills;
         private          IRequestStrategy          requestStrategy;
@@ -165,5 +200,35 @@
         private readonly ILog?                     log;
         private readonly bool                      enableDebugLog;
         private readonly IUserInfoProvider?        userInfoProvider;
+
+        /// <summary>
+        /// One file of the multipart body, kept so that the body can be composed again with more files.
+        /// </summary>
+        private sealed class UploadFile
+        {
+            public UploadFile(string name, byte[] body, string contentType)
+            {
+                Name = name;
+                this.body = body;
+                this.contentType = contentType;
+            }
+
+            public string Name { get; }
+
+            public void AddTo(MultipartFormDataContent multipartFormContent)
+            {
+                var fileContent = new ByteArrayContent(body);
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
+                multipartFormContent.Add(fileContent, "file", Name);
+            }
+
+            public void DetachBody()
+            {
+                body = (byte[])body.Clone();
+            }
+
+            private readonly string contentType;
+            private          byte[] body;
+        }
     }
 }
